InjuryCode lists its security-level site parameters as one flat run of 36, although they belong to six consultation groups with six numbered levels each. Only naming and blank lines show that structure, so code that cares about, say, massage alone has to repeat the names or count positions. Let callers work with one group: get its parameters, see which are switched on, ask about a single level, and get the highest level switched on (0 if none). A parameter value should also be traceable to its group and level, with unrelated values reported as not found. Existing calls must return exactly what they do now.

The static half of InjuryCode answers one question: which security-level site parameters are switched on in a given SiteParametersContext. PermittedSecurityLevels takes the store, passes the complete list from GetAllSecurityLevelSiteParams to PermittedSecurityLevelsByAssetIds, and gets back an int array. The data access layer calls it in that one-argument form and keeps the array, so that call is the contract I must not disturb.

The list itself has more structure than the code admits. Its own comment describes 36 parameters, six groups of six levels, but in the array that is only formatting: a blank line separates AssetId_PsychologistConsult6 from AssetId_ConsultationLevel1, and so on down to the AssetId_SAndCConsultLevel entries. Once the array is built, nothing says where one group ends or which level an entry stands for.

That hurts in both directions. Going in, someone who wants only the nutrition parameters must either write the six names out again or slice the flat list by offset, which silently depends on its order. Coming out, the result is a bare int array, and a value in it carries no hint of its group or level. PermittedSecurityLevelsByAssetIds does accept any list, but it leaves the caller to assemble that list.

So the grouping has to become something the code can name. I want a public SecurityLevelGroup enum with six members, declared in the order the flat list uses today: Psychologist, Consultation, Massage, Nutrition, PhysioIntervention, SAndC. I nest it inside InjuryCode because the groups belong to these helpers, and because a type at namespace level has more chance of clashing with something that already exists there.

The parameters should then live in exactly one place per group. I split the big array where its blank lines already are, giving each group a small private method that returns its own six entries. GetSecurityLevelSiteParams picks the method for a group, and GetAllSecurityLevelSiteParams joins all six. The alternative of keeping the flat array and computing group times six plus level is shorter, but it leaves the offset arithmetic in place and just hides it; one entry inserted in the middle would shift every later group without any error.

Static readonly arrays for the groups are also tempting, since they would avoid building arrays repeatedly. I prefer methods because the present comment promises a new array on each call. With shared fields, a caller who wrote into a returned group would change the list for everyone. The price is a few tiny allocations plus an Enum.GetValues call when the full list is built, which is small for lists of this length.

The full list must come out identical in content, order and kind. Enum.GetValues returns members ordered by value, and with no explicit numbers that is the declaration order, so the concatenation runs from the psychologist entries to the SAndC entries as before. I finish with ToArray because the method returns an array behind its IList type today, and a List would differ for anyone who relies on its fixed size or casts it. The enum comment says its order matters, since reordering members would reorder the permitted values.

On top of the groups, the queries are short. An overload of PermittedSecurityLevels takes a group as well as the store and reuses PermittedSecurityLevelsByAssetIds, so the filtering loop is not duplicated. IsSecurityLevelPermitted answers for one numbered level. HighestPermittedSecurityLevel walks a group from its last entry down and returns the number of the first one that is switched on. TryGetSecurityLevel goes the other way, from an int value to its group and level.

Take a store where only AssetId_ConsultationLevel1, AssetId_MassageConsultLevel2 and AssetId_MassageConsultLevel5 are true. Today PermittedSecurityLevels(store) gives three ints in that order, and nothing tells the caller that the last two are massage levels. Afterwards the same call gives the same three ints, while asking for the Massage group gives just the two massage values. The highest massage level is 5, the highest consultation level is 1, and the highest nutrition level is 0.

For the reverse lookup, the int value of AssetId_MassageConsultLevel5 sits at index 16 of the flat list, and at present a caller would have to divide that by six to learn anything. TryGetSecurityLevel searches the groups in turn, finds it at index 4 of the massage group, and reports Massage with level 5. This assumes the 36 parameters have distinct int values, which is probably so given that they are separate keys into the store; if two shared a value, the first group would win.

Levels count from 1 to match the digits at the end of the parameter names, so every conversion to or from an index is off by one and needs care. Level 1 reads index 0 and level 6 reads index 5. IsSecurityLevelPermitted throws ArgumentOutOfRangeException for 0 or 7, because a level that does not exist is a caller mistake and a plain false would disguise it. An undefined enum value gets the same exception from the group switch.

No permitted level and an unknown parameter value are different matters, since both can arise with sensible input. Returning 0 for the highest level works because no real level has that number. A value outside the set makes TryGetSecurityLevel return false with level 0; the group out parameter then holds the enum default, which is Psychologist, so the comment tells callers to ignore it in that case.

Two comments have to move with the code. The summary at the top describes only a check against a fixed list, so it should also mention the groups and the reverse mapping. The comment on GetAllSecurityLevelSiteParams should say that its order comes from the enum. The one-argument PermittedSecurityLevels keeps its body and its comment, since both remain true.

A test should first pin the full list: 36 entries, starting at AssetId_PsychologistConsult1, ending at AssetId_SAndCConsultLevel6, in today's order. It should then check that every entry maps through TryGetSecurityLevel to a group and level whose position in GetSecurityLevelSiteParams gives the same entry back, which would expose an off-by-one slip in the level it reports. Beyond that, the cases worth having are an empty group returning 0, only level 1 on, level 6 on, levels 0 and 7 rejected, and a value outside the list returning false.

@@ -3,14 +3,30 @@
  * of its columns as a typed property. Each property reads and writes the record at the position
  * given by InjuryCodeFieldIndex. The record is either created by the parameterless constructor or
  * supplied and checked by the other one, and RecordData exposes it so ORM code can persist it.
- * Separately, static helpers check a fixed list of security-level site parameters against a
- * SiteParametersContext and report which ones are switched on.
+ * Separately, static helpers check a fixed list of security-level site parameters, divided into
+ * the groups named by SecurityLevelGroup, against a SiteParametersContext. They report which ones
+ * are switched on, for all groups or for one, and map a parameter value back to its group and
+ * level.
  */
 using System;
 namespace FenlaNor.AMS.Metadata {
     public sealed class InjuryCode
     {
         /// <summary>
+        /// The consultation groups that the security-level site parameters fall into. The order of
+        /// the members is the order in which GetAllSecurityLevelSiteParams lists the groups.
+        /// </summary>
+        public enum SecurityLevelGroup
+        {
+            Psychologist,
+            Consultation,
+            Massage,
+            Nutrition,
+            PhysioIntervention,
+            SAndC
+        }
+
+        /// <summary>
         /// The single backing store for every property. It is readonly, so the instance always
         /// wraps the same record, while the setters change that record's contents.
         /// </summary>
@@ -139,6 +155,40 @@
             return PermittedSecurityLevelsByAssetIds(InjuryCode.GetAllSecurityLevelSiteParams(), store);
         }
 
+        /// <summary>
+        /// Returns, as int values, only those security-level parameters of the given group that are
+        /// switched on in store, lowest level first.
+        /// </summary>
+        public static int[] PermittedSecurityLevels(SiteParametersContext store, SecurityLevelGroup group) {
+            return PermittedSecurityLevelsByAssetIds(InjuryCode.GetSecurityLevelSiteParams(group), store);
+        }
+
+        /// <summary>
+        /// Tells whether one level of the given group is switched on in store. Levels are numbered
+        /// from 1, as in the parameter names; a level the group does not have is rejected.
+        /// </summary>
+        public static bool IsSecurityLevelPermitted(SiteParametersContext store, SecurityLevelGroup group, int level) {
+            var assetIds = InjuryCode.GetSecurityLevelSiteParams(group);
+            if (level < 1 || level > assetIds.Count) {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return store.GetBooleanValue((int)assetIds[level - 1]);
+        }
+
+        /// <summary>
+        /// Returns the number of the highest level of the given group that is switched on in store,
+        /// or 0 when none of its levels is.
+        /// </summary>
+        public static int HighestPermittedSecurityLevel(SiteParametersContext store, SecurityLevelGroup group) {
+            var assetIds = InjuryCode.GetSecurityLevelSiteParams(group);
+            for (var i = assetIds.Count - 1; i >= 0; i--) {
+                if (store.GetBooleanValue((int)assetIds[i])) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         public bool IsFavourite
         {
             get { return _data.GetBoolean((int)InjuryCodeFieldIndex.fldIsFavourite); }
@@ -152,10 +202,42 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call holding 36 parameters, six groups of six levels in the
-        /// order listed. PermittedSecurityLevelsByAssetIds keeps this order in its output.
+        /// Builds a new array on each call holding 36 parameters, six groups of six levels, with the
+        /// groups in the order of SecurityLevelGroup. PermittedSecurityLevelsByAssetIds keeps this
+        /// order in its output.
         /// </summary>
         public static System.Collections.Generic.IList<SiteParameters.Params> GetAllSecurityLevelSiteParams() {
+            var all = new System.Collections.Generic.List<SiteParameters.Params>();
+            foreach (SecurityLevelGroup group in Enum.GetValues(typeof(SecurityLevelGroup))) {
+                all.AddRange(GetSecurityLevelSiteParams(group));
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new array on each call holding the six parameters of one group, level 1 first,
+        /// so that a parameter's level is its index plus one.
+        /// </summary>
+        public static System.Collections.Generic.IList<SiteParameters.Params> GetSecurityLevelSiteParams(SecurityLevelGroup group) {
+            switch (group) {
+                case SecurityLevelGroup.Psychologist:
+                    return GetPsychologistLevels();
+                case SecurityLevelGroup.Consultation:
+                    return GetConsultationLevels();
+                case SecurityLevelGroup.Massage:
+                    return GetMassageLevels();
+                case SecurityLevelGroup.Nutrition:
+                    return GetNutritionLevels();
+                case SecurityLevelGroup.PhysioIntervention:
+                    return GetPhysioInterventionLevels();
+                case SecurityLevelGroup.SAndC:
+                    return GetSAndCLevels();
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        static SiteParameters.Params[] GetPsychologistLevels() {
             return new SiteParameters.Params[] {
 
                 SiteParameters.Params.AssetId_PsychologistConsult1,
@@ -164,6 +246,11 @@
                 SiteParameters.Params.AssetId_PsychologistConsult4,
                 SiteParameters.Params.AssetId_PsychologistConsult5,
                 SiteParameters.Params.AssetId_PsychologistConsult6,
+            };
+        }
+
+        static SiteParameters.Params[] GetConsultationLevels() {
+            return new SiteParameters.Params[] {
 
                 SiteParameters.Params.AssetId_ConsultationLevel1,
                 SiteParameters.Params.AssetId_ConsultationLevel2,
@@ -171,6 +258,11 @@
                 SiteParameters.Params.AssetId_ConsultationLevel4,
                 SiteParameters.Params.AssetId_ConsultationLevel5,
                 SiteParameters.Params.AssetId_ConsultationLevel6,
+            };
+        }
+
+        static SiteParameters.Params[] GetMassageLevels() {
+            return new SiteParameters.Params[] {
 
                 SiteParameters.Params.AssetId_MassageConsultLevel1,
                 SiteParameters.Params.AssetId_MassageConsultLevel2,
@@ -178,6 +270,11 @@
                 SiteParameters.Params.AssetId_MassageConsultLevel4,
                 SiteParameters.Params.AssetId_MassageConsultLevel5,
                 SiteParameters.Params.AssetId_MassageConsultLevel6,
+            };
+        }
+
+        static SiteParameters.Params[] GetNutritionLevels() {
+            return new SiteParameters.Params[] {
 
                 SiteParameters.Params.AssetId_NutritionConsultLevel1,
                 SiteParameters.Params.AssetId_NutritionConsultLevel2,
@@ -185,6 +282,11 @@
                 SiteParameters.Params.AssetId_NutritionConsultLevel4,
                 SiteParameters.Params.AssetId_NutritionConsultLevel5,
                 SiteParameters.Params.AssetId_NutritionConsultLevel6,
+            };
+        }
+
+        static SiteParameters.Params[] GetPhysioInterventionLevels() {
+            return new SiteParameters.Params[] {
 
                 SiteParameters.Params.AssetId_PhysioInterventionConsultLevel1,
                 SiteParameters.Params.AssetId_PhysioInterventionConsultLevel2,
@@ -192,6 +294,11 @@
                 SiteParameters.Params.AssetId_PhysioInterventionConsultLevel4,
                 SiteParameters.Params.AssetId_PhysioInterventionConsultLevel5,
                 SiteParameters.Params.AssetId_PhysioInterventionConsultLevel6,
+            };
+        }
+
+        static SiteParameters.Params[] GetSAndCLevels() {
+            return new SiteParameters.Params[] {
 
                 SiteParameters.Params.AssetId_SAndCConsultLevel1,
                 SiteParameters.Params.AssetId_SAndCConsultLevel2,
@@ -223,5 +330,24 @@
             Array.Resize(ref result, index);
             return result;
         }
+
+        /// <summary>
+        /// Finds the group and the level, numbered from 1, of a value such as those returned by
+        /// PermittedSecurityLevels. Returns false when assetId is not a security-level parameter;
+        /// level is then 0 and group has no meaning.
+        /// </summary>
+        public static bool TryGetSecurityLevel(int assetId, out SecurityLevelGroup group, out int level) {
+            foreach (SecurityLevelGroup candidate in Enum.GetValues(typeof(SecurityLevelGroup))) {
+                var position = GetSecurityLevelSiteParams(candidate).IndexOf((SiteParameters.Params)assetId);
+                if (position >= 0) {
+                    group = candidate;
+                    level = position + 1;
+                    return true;
+                }
+            }
+            group = default(SecurityLevelGroup);
+            level = 0;
+            return false;
+        }
     }
 }
